The Advanced Options dialog for patch approval saves its two auto-approve settings the moment OK is pressed. Turning either one on is a large step: from then on every patch, or every service pack, is approved as soon as it becomes available, with no review. A stray click on a check box followed by Enter is enough to switch that on silently. When OK would turn on automatic approval that was off when the dialog opened, the user should be warned and asked to confirm. Declining should keep the dialog open and save nothing.

Today the constructor reads "AutoApprovePatches" and "AutoApproveServicePacks" from a fresh AutoremediationConfigClass and checks each box only when the stored value is exactly "1". btnOk_Click then creates a second config instance, writes "1" or "0" for each box, calls SaveConfig, and sets DialogResult to OK, which closes the modal dialog. Nothing separates "nothing changed" from "the user just enabled blanket approval". The two settings carry very different weight, though. Switching one off is harmless, while switching one on makes the product approve whole categories of updates without anyone looking at them.

The dialog also makes a slip easy. btnOk is the AcceptButton, so Enter fires its Click handler, and each check box flips with one click or the space bar. The gap is that there is no moment between a user enabling auto-approval and the setting being saved.

To close it, the dialog has to know what it showed at first. The constructor already computes each Checked value from the config, so I will copy those two booleans into private fields right after setting the boxes. Then, at OK time, "being turned on" means the box is checked now and was not checked at load. Each option is judged only against its own starting state.

I will ask once, when OK is pressed, and not on every CheckedChanged event, which is the other place the prompt could go. A CheckedChanged handler would also fire while the constructor sets Checked from the config, so it would need a flag to suppress the prompt during load. It would also nag a user who checks a box, unchecks it, and checks it again, and it would ask twice when both options are enabled. One question at OK covers both options in one message and fires only when a save is really about to make the change. I also considered reading the config again at OK time and comparing with that. That means one more COM round-trip, and it compares against something the user never saw. The values the dialog displayed are the right baseline.

The confirmation goes in a private helper that returns whether the save may go ahead. It works out enablingPatches and enablingSPs. If neither is set it returns true without showing anything, so every change that only turns options off, and every OK that changes nothing, behaves exactly as it does now. Otherwise it builds a message that names what is being enabled: "all patches", "all service packs", or "all patches and service packs". It shows a Yes/No MessageBox with a warning icon, owned by the dialog and titled with the dialog's own Text. The default button is the second one (No), so pressing Enter a second time does not confirm by accident. MessageBox and its enums come from System.Windows.Forms and string.Format from System, and both namespaces are already imported.

In btnOk_Click the helper runs before the try block. If it returns false the handler returns early. It skips the config writes and also skips the DialogResult assignment. As the existing comment says, that assignment is the only thing that closes the dialog, because btnOk has no DialogResult of its own. So returning early leaves the dialog open with the user's check boxes as they were. The user can clear the box and press OK again, or press Cancel. On a No answer I will also move focus to the first box that was being turned on, so the user's next action lands where it matters. I will not uncheck the box automatically, because quietly changing what the user set would be its own surprise.

Some edge cases need care. If the stored value was missing, null, or anything other than "1", the box loads clear and the baseline is false. Checking it is then treated as turning it on, which matches what will be written. If a setting was already "1" and stays checked, there is no prompt, even though the other box might be turned off in the same OK. If both were on at load, the new check never triggers. The catch block, which only logs and still closes with OK, is untouched, and the confirmation happens before any COM object is created, so a declined prompt cannot hit that path.

Two examples. Say the stored values are "0" and "0" and the user checks only the patches box and presses OK. Today that writes "1" and "0", saves, and closes with OK. With the new behaviour the user first sees a warning about turning on automatic approval of all patches. Yes gives the same save and close as today. No writes nothing, keeps the dialog open, and puts focus on the patches box. Now say the stored values are "1" and "1" and the user clears the service packs box. The helper finds nothing being enabled, so "1" and "0" are saved and the dialog closes with OK, with no prompt, exactly as now.

Callers are not affected. The page creates the dialog with the parameterless constructor and sets the public parent field, and both stay as they are. The dialog still ends with OK after a save and with Cancel from the Cancel button, so the page's reload-on-OK logic keeps working. The new fields and the helper are private. The stored keys and their "1"/"0" format stay the same.

The header comment at the top and the summary on btnOk_Click both say that OK simply saves. I will rewrite them to say that the dialog remembers what it loaded, that turning on an option asks for confirmation first, and that declining leaves the dialog open without writing anything.

A test should cover these cases: no prompt when nothing is turned on, including when options are only turned off; a single prompt naming both options when both are turned on together; a No answer leaves DialogResult at None and writes nothing to the config; and a value loaded as something other than "1" counts as off, so checking it prompts.

@@ -1,8 +1,10 @@
 /*
  * When the dialog is built, a new AutoremediationConfigClass supplies the two auto-approve flags,
- * which fill the check boxes. On OK, a second instance receives both flags and saves them. The
- * values are the strings "1" and "0". Cancel only carries DialogResult.Cancel, so it closes the
- * dialog without writing anything.
+ * which fill the check boxes, and the dialog remembers what it showed. On OK, if either flag is
+ * being turned on, the user is asked to confirm first; declining leaves the dialog open and writes
+ * nothing. Otherwise a second instance receives both flags and saves them. The values are the
+ * strings "1" and "0". Cancel only carries DialogResult.Cancel, so it closes the dialog without
+ * writing anything.
  */
 namespace RemediationDeployment
 {
@@ -23,6 +25,16 @@
         /// </summary>
         public CPatchApproval parent;
 
+        /// <summary>
+        /// Whether patch auto-approval was on when the dialog loaded.
+        /// </summary>
+        private bool initialAutoApprovePatches;
+
+        /// <summary>
+        /// Whether service pack auto-approval was on when the dialog loaded.
+        /// </summary>
+        private bool initialAutoApproveSPs;
+
         public DPatchApprovalOptions()
         {
             this.InitializeComponent();
@@ -31,15 +43,23 @@
             config.GetProperty("AutoApprovePatches", out value);
             // Only the exact string "1" checks the box; any other value, or null, leaves it clear.
             this.chkAutoApprovePatches.Checked = value == "1";
+            this.initialAutoApprovePatches = this.chkAutoApprovePatches.Checked;
             config.GetProperty("AutoApproveServicePacks", out value);
             this.chkAutoApproveSPs.Checked = value == "1";
+            this.initialAutoApproveSPs = this.chkAutoApproveSPs.Checked;
         }
 
         /// <summary>
-        /// Saves both options and closes with OK, so the page reloads its list.
+        /// Saves both options and closes with OK, so the page reloads its list. If an option is
+        /// being turned on, the user must confirm first; otherwise the dialog stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmNewAutoApprovals())
+            {
+                // Nothing is saved and DialogResult stays unset, so the dialog remains open.
+                return;
+            }
             try
             {
                 AutoremediationConfig config = new AutoremediationConfigClass();
@@ -56,6 +76,51 @@
             // btnOk has no DialogResult of its own, so this assignment is what closes the modal
             // dialog; without it, OK would save and leave the dialog open.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when OK would turn on an auto-approval that was off when the
+        /// dialog loaded. Returns true when nothing is being turned on or the user answers Yes.
+        /// </summary>
+        private bool ConfirmNewAutoApprovals()
+        {
+            bool enablingPatches = this.chkAutoApprovePatches.Checked && !this.initialAutoApprovePatches;
+            bool enablingSPs = this.chkAutoApproveSPs.Checked && !this.initialAutoApproveSPs;
+            if (!enablingPatches && !enablingSPs)
+            {
+                return true;
+            }
+            string what;
+            if (enablingPatches && enablingSPs)
+            {
+                what = "all patches and service packs";
+            }
+            else if (enablingPatches)
+            {
+                what = "all patches";
+            }
+            else
+            {
+                what = "all service packs";
+            }
+            string message = string.Format(
+                "You are turning on automatic approval of {0}. They will be approved as soon as they become available, without review.\n\nDo you want to continue?",
+                what);
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                if (enablingPatches)
+                {
+                    this.chkAutoApprovePatches.Focus();
+                }
+                else
+                {
+                    this.chkAutoApproveSPs.Focus();
+                }
+                return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
